URLLoader takes one read of at most 1024 bytes per rendered frame, so download speed is tied to frame rate and large files crawl even on a fast connection. Let callers allow more reads in a frame, with a limit in milliseconds on how long a frame may go on starting new reads. Reject impossible settings with an exception. A loader nobody configures must behave as it does today. Listeners should still hear the final progress step before DONE when the last bytes and the end of the response arrive in the same frame.

The coroutine makes a single call to responseStream.Read with a buffer of _bufSize, which is 1024 bytes, appends what it got, calls LogProgress and then yields until the next frame. So the amount of data per frame has a hard ceiling, and the network has no say in it. The loader can be slower than the connection, never faster than the frame rate allows.

The numbers make the cost plain. At 60 frames per second the ceiling is 61440 bytes per second. A file of 10 MiB needs 10240 full reads, which is about 171 seconds at that rate, however fast the server is. At 30 frames per second it takes twice as long. Nothing in the class lets a caller trade a little frame time for a quicker download.

The smallest idea would be to raise _bufSize. I don't want that, because it changes the rhythm for everybody: chunk sizes, the number of PROGRESS steps and the work per frame would all shift for callers who asked for nothing. It also remains a fixed guess. A loading screen can afford far more work per frame than a download running behind gameplay, so the choice belongs to the caller.

The next question is the unit of the setting. A byte budget per frame sounds natural, but Read may return fewer bytes than requested. With a budget of 1024 bytes, a read that returns 500 would have to be followed by another for the remaining 524, while the present loop yields after the first. Counting reads avoids that: ReadsPerFrame set to 1 is exactly today's loop, whatever size each read turns out to have.

A count alone is risky, though, since Read can wait for data. Allowing 64 reads on a slow link could mean 64 waits in a single frame. So I pair the count with FrameTimeLimit, in milliseconds, checked after each read before another is started. I give it a default of 10, which does nothing while the count is 1 and protects a caller who raises only the count.

The time limit has a boundary that its comment should admit. It decides whether another read begins; it can't interrupt one that is already waiting. The first read in a frame always happens, so a limit of 0 still makes headway and amounts to one read per frame. Moving the work to a background thread would remove the waiting altogether, but then the listeners and the append call would need to be reconsidered for threading, which is a much larger job.

For the structure, I move the read, the trimming, the append and the error report into a helper, ReadFrame, with its own loop. Nesting a second loop inside the coroutine would put the try block under a using, an if and two loops. The helper returns false after reporting ERROR, and the coroutine then does yield break just as the catch block does now. Its out parameter tells the coroutine whether the response has ended.

I keep one append per read instead of gathering a frame's data into one large array. Gathering would mean fewer append calls, but if the third read of a frame threw, the first two chunks would be lost although they had arrived. With an append straight after each read, the file and _bytesLoaded keep in step as they do today. The time spent appending also counts against the limit, because the stopwatch runs across the whole frame's work.

More than one read per frame does disturb LogProgress. At present a zero-byte read always comes in a frame of its own, so the branch for finished can skip progress safely: the bytes before it have already been considered. Once the last data and the zero-byte read share a frame, that branch would send DONE and drop the step before it, leaving Progress at an old value. I therefore check progress first and send DONE afterwards.

Take a response of 10240 bytes with full reads. Today it gives PROGRESS from "10.0%" to "100.0%" over ten frames, and DONE in the eleventh. With ReadsPerFrame at 4, and the time limit not reached, the first frame reads 4096 bytes and reports "40.0%", the second reports "80.0%", and the third takes the last 2048 bytes plus the zero-byte read, then reports "100.0%" followed by DONE. Left in its present order, LogProgress would go from "80.0%" straight to DONE and Progress would stay at 80.

With the default of one read, the reordering is silent. When the zero-byte read arrives, _bytesLoaded has not moved since the previous call, so any growth of 0.1 points or more has already been sent and stored. An empty response with a known length of zero makes percent 0 divided by 0, which is NaN, and NaN never satisfies the comparison, so only DONE goes out. An unknown length of -1 makes percent zero or negative, and again no PROGRESS appears.

There is one more interaction. A listener may call Close when it hears the last PROGRESS. Today the loop condition then sees _loadingAllowed cleared and DONE is never sent. With both statuses in one call, DONE would follow the stop unless I test the flag again, so DONE is sent only while loading is still allowed. For an ordinary default download the flag is still set at that point, so the extra test changes nothing there.

The component is created bare through AddComponent, so both settings have to work from field initialisers, and making them properties leaves that creation alone. A count below 1 or a negative time has no sensible meaning, and I prefer ArgumentOutOfRangeException to silently correcting the value, since a quiet clamp would hide a mistake. The fields are read on every pass, so a new value also applies to a download in progress. The summary at the top of the file needs to mention the two settings, because it promises at most 1024 bytes per frame.

Tests should pin the default first: one read per frame and the same status sequence for the 10240-byte case. Then come four reads per frame with a generous time limit, expecting "40.0%", "80.0%", "100.0%" and DONE, and a limit of 0 with a high count, expecting one read per frame. I would also cover Close called from the final PROGRESS, where no DONE may follow, a read that throws partway through a frame, where ERROR is the last status and the earlier chunks are on disk, and the rejected values 0 and -1 for the count and -1 for the time.

@@ -2,7 +2,8 @@
  * Downloads a file over HTTP into a folder below the sandbox and reports its state to subscribed
  * listeners. Load opens the response synchronously through GetResponse, which can block for up to
  * the five-second timeout. It then hands the response to the FetchStream coroutine, which reads at
- * most 1024 bytes per frame and appends each chunk to the file through Loader.AppendData. Statuses
+ * most 1024 bytes at a time and appends each chunk to the file through Loader.AppendData. It reads
+ * once per frame unless ReadsPerFrame allows more, within FrameTimeLimit milliseconds. Statuses
  * go OPEN, then PROGRESS steps, then DONE, with ERROR on a failed request or read and STOP when
  * Close is called.
  */
@@ -37,6 +38,10 @@
 
     private bool _loadingAllowed;
 
+    private int _readsPerFrame = 1;
+
+    private int _frameTimeLimit = 10;
+
     #endregion
 
     public event StatusListener StatusListeners;
@@ -44,6 +49,33 @@
     public float Progress
     {
         get { return _progress; }
+    }
+
+    /// <summary>
+    /// Largest number of reads, each of at most 1024 bytes, made in one frame. At least 1.
+    /// </summary>
+    public int ReadsPerFrame
+    {
+        get { return _readsPerFrame; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException("value");
+            _readsPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds after which no further read starts in the same frame. The first read of a frame
+    /// always runs, so 0 gives one read per frame. A read already waiting for data is not cut off.
+    /// </summary>
+    public int FrameTimeLimit
+    {
+        get { return _frameTimeLimit; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            _frameTimeLimit = value;
+        }
     }
 
     public void Load(string url, string directory, StatusListener listener = null)
@@ -76,39 +108,62 @@
         {
             if (responseStream != null)
             {
-                int count;
+                bool finished;
 
                 // The loop ends after a zero-byte read, when Close clears _loadingAllowed, or when
                 // the stream stops being readable. Only the zero-byte read reports DONE.
                 do
                 {
-                    var buf = new byte[_bufSize];
-
-                    try
-                    {
-                        count = responseStream.Read(buf, 0, _bufSize);
-                        // The chunk is trimmed to the bytes actually read, so the file gets no
-                        // padding, and a final zero-byte read appends an empty array.
-                        if (count < _bufSize) Array.Resize(ref buf, count);
-                        Loader.AppendData(_filePath, _fileName, buf);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnStatusChange(LoaderStatus.ERROR, ex.Message);
-
+                    if (!ReadFrame(responseStream, out finished))
                         yield break;
-                    }
-
-                    _bytesLoaded += count;
-
-                    LogProgress(count == 0);
+
+                    LogProgress(finished);
 
                     yield return null;
-                } while (_loadingAllowed && responseStream.CanRead && count > 0);
+                } while (_loadingAllowed && responseStream.CanRead && !finished);
 
                 responseStream.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Read one frame's share of the response and append it to the file.
+    /// </summary>
+    /// <returns>False if a read or an append failed; ERROR has then been reported.</returns>
+    private bool ReadFrame(Stream responseStream, out bool finished)
+    {
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        int reads = 0;
+        finished = false;
+
+        do
+        {
+            var buf = new byte[_bufSize];
+            int count;
+
+            try
+            {
+                count = responseStream.Read(buf, 0, _bufSize);
+                // The chunk is trimmed to the bytes actually read, so the file gets no
+                // padding, and a final zero-byte read appends an empty array.
+                if (count < _bufSize) Array.Resize(ref buf, count);
+                Loader.AppendData(_filePath, _fileName, buf);
+            }
+            catch (Exception ex)
+            {
+                OnStatusChange(LoaderStatus.ERROR, ex.Message);
+
+                return false;
+            }
+
+            _bytesLoaded += count;
+            finished = count == 0;
+            reads++;
+        } while (!finished && reads < _readsPerFrame
+                 && timer.ElapsedMilliseconds < _frameTimeLimit && responseStream.CanRead);
+
+        return true;
     }
 
     /// <summary>
@@ -121,14 +176,17 @@
         // in _progress.
         float percent = ((float) _bytesLoaded/(float) _bytesTotal)*100;
 
-        if (finished)
-        {
-            OnStatusChange(LoaderStatus.DONE, "100% Completed");
-        }
-        else if (percent - Progress >= _progressDif)
+        // The last bytes and the end of the response can share a frame, so progress goes first.
+        if (percent - Progress >= _progressDif)
         {
             OnStatusChange(LoaderStatus.PROGRESS, String.Format("{0}%", percent.ToString("0.0")));
             _progress = percent;
+        }
+
+        // A listener may have called Close on that PROGRESS; DONE must not follow its STOP.
+        if (finished && _loadingAllowed)
+        {
+            OnStatusChange(LoaderStatus.DONE, "100% Completed");
         }
     }
 
